The emote test checks the avatar's speech bubble only for emotes sent from the quick panel. For the menu's emote window it checks the animation alone, so a window emote with a missing or wrong bubble passes. For the emotes that both places offer, the test should also require the window to give the same speech as the quick panel, since players expect one emote to behave alike everywhere.

EachEmoteIsPlayedByTheAvatar sends emotes in two ways and holds them to different standards. In the quick panel loop it touches a button, waits until m_nAnim reaches PLAY_ANIME.CASUAL plus the emote number, and then compares the bubble's SpeakContext text with the button's text. In the emote window loop it touches a button and waits for the animation, and nothing more. The summary promises the speech bubble only for the first way, so the gap is easy to overlook.

The eight numbers in quickEmots all lie within the 21 that the window covers, so for those the expected speech is already known by the time the window opens. I keep the text each quick emote produced and look the window's number up in quickEmots with System.Array.IndexOf. Storing the strings, instead of reading the quick buttons again later, means the second loop does not depend on what state the quick panel is in once the menu's window is open. A written table of 21 speeches would cover more, but nothing here tells me the texts of the other thirteen, or whether every one of them speaks at all, so I leave those at the animation check.

Take emote 12, the first quick button, whose text is "Hi". Today the window's pass with n equal to 12 ends as soon as the animation is CASUAL + 12, whatever the bubble holds. With the new check IndexOf returns 0, and the bubble must read "Hi", the text the quick panel gave. For n equal to 1, IndexOf returns -1 and the pass still waits for the animation only, as it does now.

Both loops now need the same wait followed by the same read of the bubble, so I put that pair into one small private method that takes the emote number and returns the speech. The touch stays in the loops, because the two kinds of button come from different components and I would have to check that they share a type before passing them through one parameter. The method takes GData.Self itself, so the local avatar variable in the test goes away. The number is a parameter, which also keeps the wait's lambda from capturing the loop variable.

A stale bubble is the case to watch. The quick loop ends with emote 2, so if the window never touched the bubble, the pass for 2 would still find the right text. The pass for 3 would then find emote 2's speech and fail, provided the two texts differ, which they probably do. The bubble is read right after the animation is seen, as the quick loop already does; I expect the window's emotes to come back through the same server answer, so the timing should hold there too. The existing count of 21 and the comparison with each quick button's text both stay in force.

@@ -14,8 +14,19 @@
 		public MallEmotTests() { PlayerLoop.Reset(); }
 
 		/// <summary>
+		/// Waits until the avatar plays the emote of this number, and gives the text of its speech bubble.
+		/// </summary>
+		private static string SpeechOfEmot(int nEmot)
+		{
+			NPCCharacter self = GData.Self;
+			FieldLogin.RunUntil(() => self.m_nAnim == (int)PLAY_ANIME.CASUAL + nEmot);
+			return self.m_EmotChat.GetComponent<EmotChat>().SpeakContext.Text;
+		}
+
+		/// <summary>
 		/// Each button of the quick emote panel sends its emote; the server's answer plays it on the
-		/// avatar with its speech bubble. The menu's emote window plays each of the 21 emotes.
+		/// avatar with its speech bubble. The menu's emote window plays each of the 21 emotes; those the
+		/// quick panel has too are spoken with the same text.
 		/// </summary>
 		[Fact]
 		public void EachEmoteIsPlayedByTheAvatar()
@@ -28,14 +39,14 @@
 				QuickEmot quick = status.m_QuickEmotWnd.GetComponent<QuickEmot>();
 				Assert.Equal("Hi", quick.m_QuickEmotButton[0].Text);
 
-				NPCCharacter self = GData.Self;
 				// the page's icons 3012, 3013, 3011, 3010, 3003, 3008, 3006, 3002 are emotes 12, 13, 11, 10, 3, 8, 6, 2
 				int[] quickEmots = { 12, 13, 11, 10, 3, 8, 6, 2 };
+				string[] quickSpeeches = new string[quickEmots.Length];
 				for (int i = 0; i < quickEmots.Length; i++)
 				{
 					FieldLogin.Touch(quick.m_QuickEmotButton[i]);
-					FieldLogin.RunUntil(() => self.m_nAnim == (int)PLAY_ANIME.CASUAL + quickEmots[i]);
-					Assert.Equal(quick.m_QuickEmotButton[i].Text, self.m_EmotChat.GetComponent<EmotChat>().SpeakContext.Text);
+					quickSpeeches[i] = SpeechOfEmot(quickEmots[i]);
+					Assert.Equal(quick.m_QuickEmotButton[i].Text, quickSpeeches[i]);
 				}
 
 				FieldLogin.OpenFromMenu(status, "OpenEmotWnd");
@@ -44,7 +55,13 @@
 				for (int n = 1; n <= emots.EmotBtns.Length; n++)
 				{
 					FieldLogin.Touch(emots.EmotBtns[n - 1]);
-					FieldLogin.RunUntil(() => self.m_nAnim == (int)PLAY_ANIME.CASUAL + n);
+					string speech = SpeechOfEmot(n);
+					// an emote the quick panel has too says the same from here
+					int nQuick = System.Array.IndexOf(quickEmots, n);
+					if (nQuick >= 0)
+					{
+						Assert.Equal(quickSpeeches[nQuick], speech);
+					}
 				}
 				Assert.Equal(21, emots.EmotBtns.Length);
 			}
